The exercise window has five separate places that work out which animation belongs to the current stage, each spelling out all three stages just to pause, stop, restart or resume it. The lists are not even in the same order, so it is tedious to check that they agree, and one wrong line would leave the wrong animation running. The stage-to-animation pairing should be stated once, with those five places saying only what they do to the current animation. Behaviour must stay exactly as it is, including for a missing animation.

The window works through stages held in State, and each stage has its own animation: RightToLeftStoryboard, LeftToRightStoryboard or DoubleClickStoryboard. Several methods need to do something to whichever animation belongs to the present stage. Today none of them can ask for it directly, so each one opens a switch over State, names all three storyboards and makes the same call on each of them.

There are five of these switches. ExerciseCallback pauses the animation when a matching gesture arrives. CloseBtn_Click pauses it when the confirmation tip appears. SetStoryboard first stops it, and in its else branch begins it again. CloseBtn1_Click resumes it after hiding the tip. Every switch takes twelve lines to express one verb, and the verb is the only thing that really differs between them.

The cost is mostly in reading. To be sure that a switch is right I have to compare three case labels with three field names, and the copies do not help each other: ExerciseCallback and CloseBtn_Click make the same Pause calls, yet one starts with DoubleClick and the other with RightToLeft. I find no mismatch in any of the five, so this is not a bug today. It is a pairing that has to be kept right in five copies by hand.

What I want is a name for the idea that the methods already share, namely the storyboard of the current stage. A private read-only property, CurrentStoryboard, fits. It holds the one remaining switch and returns the field that matches State. The callers then read as CurrentStoryboard?.Pause(), CurrentStoryboard?.Stop() and so on, which says what happens without making anyone re-check the pairing.

I considered a dictionary keyed by ExerciseState. It would have to be filled once the storyboards are available, and a lookup would need its own answer for a missing key. I also considered a field updated whenever State changes, but that is a second piece of state that can drift from the first. A property computed from State on each read cannot be stale, and a three-way switch costs nothing that matters here.

Another route would be one helper per verb, such as a method that pauses the current animation. That would need four helpers, and each would still need the pairing underneath. Passing the action in as a delegate would put all of it in one method, but the call sites would become harder to read than a plain member call. Returning the Storyboard and letting the caller choose the verb is the smaller idea.

Null handling has to survive. Every one of the fifteen calls uses the null-conditional operator, so a storyboard that is null is quietly skipped today. The property returns the field as it is, null included, and the callers keep the ?. operator, so a missing animation is still skipped. Throwing from the property when a storyboard is absent would be a different result, and nothing here asks for it.

The switches have no default case, so a State outside the three named stages makes them do nothing at all. The property needs some answer for that case because every path must return. I choose null, which together with ?. again leads to no call. An exception might look stricter, but it would turn a silent no-op into a failure inside a click handler.

Take a concrete case. State is LeftToRight and SetStoryboard runs with Count at 2. Under the present lines the first switch reaches the LeftToRight case and calls LeftToRightStoryboard?.Stop(), the test Count > 2 is false, and the switch in the else branch calls LeftToRightStoryboard?.Begin(). Under the new lines CurrentStoryboard returns LeftToRightStoryboard both times, so the same Stop and the same Begin happen in the same order.

The close prompt works out the same way. With State at DoubleClick and an exercise running, CloseBtn_Click makes grid_tips visible and pauses DoubleClickStoryboard; if the user then backs out, CloseBtn1_Click hides the tip and resumes DoubleClickStoryboard. With the property, both handlers get that same object, since State is read at the moment of each click. The order of showing or hiding the tip and touching the animation does not move.

Timing of the State read deserves a moment of care, because a property is evaluated at each use. Each switch also reads State once, at the point where it stands, and each replacement reads it once at the same point. In SetStoryboard the Stop call comes before the Count test, so it still applies to the stage that has just been practised. I do not keep the result in a local across the method, since a stage change in between would make that local wrong.

In ExerciseCallback the pause sits directly inside the check that isReception is true and that s equals State. I could have switched on s there, but State is what the other methods use, and at that point the two are equal. The pause still comes before IsSucceed is set to true, so the sequence of animation first and flag second is unchanged.

The scope stays with code that asks for the animation of whatever stage is current. Places that deliberately start one particular stage's animation, or touch all three regardless of stage, express something else, and naming the storyboard there is clear enough. The property goes right beside the storyboard fields so that the pairing is found where they are declared. It is private, so nothing outside the class gains or loses a member.

A test, if the window can be hosted in one, should pin the pairing for all three stages: for each State, pausing through the close prompt and resuming through the cancel button must act on that stage's storyboard and leave the other two alone. A second check should cover SetStoryboard with Count at 1 or 2, where the same animation is stopped and begun again. A null storyboard should pass through each of these without an exception.

@@ -117,6 +117,29 @@
 
         private Brush brush = (Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#FF3087EC");
         private Storyboard RightToLeftStoryboard, LeftToRightStoryboard, DoubleClickStoryboard;
+
+        /// <summary>
+        /// The animation that belongs to the current State. It is null when that storyboard is
+        /// missing, so callers use the null-conditional operator on it.
+        /// </summary>
+        private Storyboard CurrentStoryboard
+        {
+            get
+            {
+                switch (State)
+                {
+                    case ExerciseState.RightToLeft:
+                        return RightToLeftStoryboard;
+                    case ExerciseState.LeftToRight:
+                        return LeftToRightStoryboard;
+                    case ExerciseState.DoubleClick:
+                        return DoubleClickStoryboard;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         private int _count = 1;
         /// <summary>
         /// Gate for ExerciseCallback: false during the one-second success pause, so repeated
@@ -155,18 +178,7 @@
             // isReception is false.
             if (isReception && s == State)
             {
-                switch (State)
-                {
-                    case ExerciseState.DoubleClick:
-                        DoubleClickStoryboard?.Pause();
-                        break;
-                    case ExerciseState.LeftToRight:
-                        LeftToRightStoryboard?.Pause();
-                        break;
-                    case ExerciseState.RightToLeft:
-                        RightToLeftStoryboard?.Pause();
-                        break;
-                }
+                CurrentStoryboard?.Pause();
                 // IsSucceed stays true until the delayed task clears it, so the Completed handlers
                 // do not restart the animation in the meantime.
                 IsSucceed = true;
@@ -204,18 +216,7 @@
             {
                 grid_tips.Visibility = System.Windows.Visibility.Visible;
 
-                switch (State)
-                {
-                    case ExerciseState.RightToLeft:
-                        RightToLeftStoryboard?.Pause();
-                        break;
-                    case ExerciseState.LeftToRight:
-                        LeftToRightStoryboard?.Pause();
-                        break;
-                    case ExerciseState.DoubleClick:
-                        DoubleClickStoryboard?.Pause();
-                        break;
-                }
+                CurrentStoryboard?.Pause();
             }
             else
                 Close();
@@ -232,18 +233,7 @@
         /// </summary>
         private void SetStoryboard()
         {
-            switch (State)
-            {
-                case ExerciseState.RightToLeft:
-                    RightToLeftStoryboard?.Stop();
-                    break;
-                case ExerciseState.LeftToRight:
-                    LeftToRightStoryboard?.Stop();
-                    break;
-                case ExerciseState.DoubleClick:
-                    DoubleClickStoryboard?.Stop();
-                    break;
-            }
+            CurrentStoryboard?.Stop();
             if (Count > 2)
             {
                 switch (State)
@@ -272,18 +262,7 @@
             }
             else
             {
-                switch (State)
-                {
-                    case ExerciseState.RightToLeft:
-                        RightToLeftStoryboard?.Begin();
-                        break;
-                    case ExerciseState.LeftToRight:
-                        LeftToRightStoryboard?.Begin();
-                        break;
-                    case ExerciseState.DoubleClick:
-                        DoubleClickStoryboard?.Begin();
-                        break;
-                }
+                CurrentStoryboard?.Begin();
             }
         }
         /// <summary>
@@ -331,18 +310,7 @@
         private void CloseBtn1_Click(object sender, RoutedEventArgs e)
         {
             grid_tips.Visibility = System.Windows.Visibility.Hidden;
-            switch (State)
-            {
-                case ExerciseState.DoubleClick:
-                    DoubleClickStoryboard?.Resume();
-                    break;
-                case ExerciseState.LeftToRight:
-                    LeftToRightStoryboard?.Resume();
-                    break;
-                case ExerciseState.RightToLeft:
-                    RightToLeftStoryboard?.Resume();
-                    break;
-            }
+            CurrentStoryboard?.Resume();
         }
 
         /// <summary>
